The SIM and GUID download flows in DownloadGuidFileClient each carry their own copy of the same steps: storing the length info, gathering packages, finishing on an end marker or a final package, and reporting a response that cannot be unpacked. The two counters describing a running download are also reset side by side in more than one spot. A fix to one flow can easily miss the other. Each of these steps should exist once and serve both flows. Events, their order, log texts and the public methods must stay exactly as they are.

The two data response handlers, OnRespGetSimData and OnRespGetGarvimexFileData, do one job. Each decodes its response, compares the result with four outcomes, and then gathers bytes, stores the length info or finishes the download. The only real differences are the packet class, its ResultType, and whether the payload is called Data or GarvimexData. Everything inside the branches is the same sequence written twice, against the same fields.

The cost is in maintenance rather than in any wrong result today. The length info layout, a package count followed by the uncompressed size, is read in two places, but only the SIM copy carries a comment explaining it. The same goes for the remark that the end marker sends msg2 while the final package does not. Someone reading the GUID handler has to find the SIM one to learn why the branches differ, and someone changing one has to remember the other.

The first question is how far to merge. One generic handler for both flows looks tempting, but the two ResultType enums belong to separate packet classes, and nothing in these handlers says their numeric values agree. The SIM info handler does cast its result to PacketGetGarvimexFileInfoResp.ResultType, yet that is the info response, and I don't want to stretch that assumption to the data responses. So each data handler keeps its own decode and its own comparisons, and only the work behind each comparison becomes shared.

That leaves four plain actions that take a byte array or nothing at all. A package goes to AddDataBuf, length info goes to SetLengthInfo, the bare end marker goes to OnDataEnd, and the end with data goes to OnDataEndPackage. Each handler shrinks to a short table from result to action, which is the part that truly differs. Passing delegates or a set of flags into one routine would save a few more lines, but it would hide that table behind indirection.

Both payload properties are already handed to AddDataBuf, which takes a byte array, so passing them to helpers with the same parameter type asks nothing new of the packet classes. The decoder calls also keep their arguments: the same array, the same index by reference starting at 0, and the same false flag.

The check for a null or empty payload now stands before every AddDataBuf call, four times over. I move it to the top of AddDataBuf, with the condition inverted so that it returns early. A null payload in a package response is skipped today because the first half of the condition fails; afterwards AddDataBuf returns on the first half of its own check. An empty array is skipped today because Count() is 0, and afterwards it returns because 0 <= 0 holds. Neither case touches the buffer or its counter, before or after.

The final package needs the most care. Today an empty payload there skips the append but still reaches DecodeDataBuf, because that call sits outside the check. If the guard ended up in the finishing helper as an early return, an empty last package would leave the gathered bytes undecoded. With the guard inside AddDataBuf the return only leaves AddDataBuf, and OnDataEndPackage goes on to decode. So a SUCCESS_END_PACKAGE response with a null payload still triggers decompression, just as it does now.

The two endings must stay distinct. For SUCCESS_END the present code calls DecodeDataBuf and then sends msg2; for SUCCESS_END_PACKAGE it appends, decodes and sends no msg2. It would be easy to tidy these into one ending and send the parent an extra event. I keep two helpers with a comment on each. The explicit return after msg2 can go, since nothing follows the if chain in either handler.

Length info gets the same check for a missing payload. If a SUCCESS_PACKAGE_INFO response arrives with a null array, neither _packageCount nor _currDataBufLen changes today, and neither will change afterwards. If it carries a count of 3 and a size of 3000000, both versions store 3 and then 3000000. A payload too short for both values still goes through the same two calls in the same order, so whatever the decoder does with it stays the same.

The unpack failure block appears in all four response handlers: log a text, then send msg3. I gather it in ReportUnpackFail, which takes the text. The SIM data handler logs the GUID file wording today, which is probably a copying slip, but the log texts are meant to stay put, so I pass it on unchanged. The string.Format calls around these constants have no arguments and the texts contain no braces, so dropping them yields the same string.

The counter reset is the last piece of repetition. ClearDataBuf zeroes _dataBufLen only, and each of its two calls inside DecodeDataBuf is followed by a line zeroing _currDataBufLen. Moving the second assignment into ClearDataBuf makes the name match the intent and leaves no way to clear half the state. Take 4096 gathered bytes with no length info: the check passes because _currDataBufLen is 0, both counters become 0, and the method returns. The new code ends with the same two zeros.

Changing ClearDataBuf makes one existing comment false. The summary on _dataBufLen says that ClearDataBuf only zeroes this counter, which will no longer hold. The useful part of that remark is that the list itself is never emptied and may still hold old bytes, so I reword it to say that ClearDataBuf resets the counters but leaves the list alone. The comment at the end of DecodeDataBuf about resetting both counters stays correct, since the single call now does both.

Nothing a caller depends on moves. DownloadStepGuidFileManager creates the client and starts downloads through SendGetSimFileInfo and SendGetGarvimexFileInfo, and neither signature changes. All the new methods are private. It is still worth checking that the base class has no accessible member with one of the new names; that would probably only cause a hiding warning, but a different name would be cleaner.

A test should run the same scenarios through both flows and compare what the parent receives. The useful ones are length info plus packages plus a bare end marker, which must finish with msg2 last; the same with a final data package, which must send no msg2; a final package with an empty payload after earlier packages, which must still decode; and an undecodable response, which must give one msg3. Running two downloads in a row on one client would also pin down that both counters start from zero the second time.

@@ -41,8 +41,8 @@
         byte[] _guid;
         ushort _packageCount;
         /// <summary>
-        /// Count of valid bytes at the start of _listCurrDataBuf. ClearDataBuf only zeroes this
-        /// counter, so the list can be longer and still hold bytes from an earlier download.
+        /// Count of valid bytes at the start of _listCurrDataBuf. ClearDataBuf resets the counters
+        /// but not the list, so the list can be longer and still hold bytes from an earlier download.
         /// </summary>
         private int _dataBufLen = 0; //包括前头信息
         /// <summary>
@@ -181,9 +181,7 @@
             PacketGetSimInfoResp resp = new PacketGetSimInfoResp();
             if (resp.Decode(data.ToArray()) < 0)
             {
-                LogErr(string.Format("获取SIM信息解包失败"));
-                //发送通知
-                SendMsgToParent(NetEvent.type.msg3);
+                ReportUnpackFail("获取SIM信息解包失败");
                 return;
             }
             PacketGetGarvimexFileInfoResp.ResultType result = (PacketGetGarvimexFileInfoResp.ResultType)resp.Result;
@@ -229,51 +227,19 @@
             PacketGetSimDataResp resp = new PacketGetSimDataResp();
             if (resp.Decode(data.ToArray()) < 0)
             {
-                LogErr(string.Format("获取GUID文件信息解包失败"));
-                //发送通知
-                SendMsgToParent(NetEvent.type.msg3);
+                ReportUnpackFail("获取GUID文件信息解包失败");
                 return;
             }
 
             PacketGetSimDataResp.ResultType result = (PacketGetSimDataResp.ResultType)resp.Result;
-            // The end marker finishes the transfer. Decompression runs first and emits msg1, and
-            // msg2 follows it.
             if (result == PacketGetSimDataResp.ResultType.SUCCESS_END) //单结束
-            {
-                DecodeDataBuf();
-                //发送通知
-                SendMsgToParent(NetEvent.type.msg2);
-                return;
-            }
+                OnDataEnd();
             else if (result == PacketGetSimDataResp.ResultType.SUCCESS_PACKAGE) //单包
-            {                   
-                if ((resp.Data != null) && (resp.Data.Count() > 0))
-                {
-                    AddDataBuf(resp.Data);
-                }
-            }
+                AddDataBuf(resp.Data);
             else if (result == PacketGetSimDataResp.ResultType.SUCCESS_PACKAGE_INFO)//单次包长度信息
-            {
-                //长度信息
-                if (resp.Data != null && resp.Data.Count() > 0)
-                {
-                    int i = 0;
-                    // Length info holds a 16-bit package count followed by a 32-bit uncompressed
-                    // size, read in that order from offset 0.
-                    _packageCount = EncodeDecodeBase.DecodeUInt16(resp.Data, ref i, false);
-                    _currDataBufLen = EncodeDecodeBase.DecodeInt32(resp.Data, ref i, false);
-                }
-            }
+                SetLengthInfo(resp.Data);
             else if (result == PacketGetSimDataResp.ResultType.SUCCESS_END_PACKAGE) //结束包+数据
-            {
-                if ((resp.Data != null) && (resp.Data.Count() > 0))
-                {
-                    AddDataBuf(resp.Data);
-                }
-                // The last package carries data, so it is appended before decompressing. No msg2
-                // follows on this path.
-                DecodeDataBuf();
-            }
+                OnDataEndPackage(resp.Data);
         }
 
         #endregion
@@ -300,9 +266,7 @@
             PacketGetGarvimexFileInfoResp resp = new PacketGetGarvimexFileInfoResp();
             if (resp.Decode(data.ToArray()) < 0)
             {
-                LogErr(string.Format("获取GUID文件信息解包失败"));
-                //发送通知
-                SendMsgToParent(NetEvent.type.msg3);
+                ReportUnpackFail("获取GUID文件信息解包失败");
                 return;
             }
             PacketGetGarvimexFileInfoResp.ResultType result = (PacketGetGarvimexFileInfoResp.ResultType)resp.Result;
@@ -336,46 +300,19 @@
             PacketGetGarvimexFileDataResp resp = new PacketGetGarvimexFileDataResp();
             if (resp.Decode(data.ToArray()) < 0)
             {
-                LogErr(string.Format("获取GUID文件信息解包失败"));
-                //发送通知
-                SendMsgToParent(NetEvent.type.msg3);
+                ReportUnpackFail("获取GUID文件信息解包失败");
                 return;
             }
 
             PacketGetGarvimexFileDataResp.ResultType result = (PacketGetGarvimexFileDataResp.ResultType)resp.Result;
             if (result == PacketGetGarvimexFileDataResp.ResultType.SUCCESS_END) //单结束
-            {
-                DecodeDataBuf();
-                //发送通知
-                SendMsgToParent(NetEvent.type.msg2);
-                return;
-            }
+                OnDataEnd();
             else if (result == PacketGetGarvimexFileDataResp.ResultType.SUCCESS_PACKAGE) //单包
-            {           
-                if ((resp.GarvimexData != null) && (resp.GarvimexData.Count() > 0))
-                {
-                    AddDataBuf(resp.GarvimexData);
-                }
-            }
-
+                AddDataBuf(resp.GarvimexData);
             else if (result == PacketGetGarvimexFileDataResp.ResultType.SUCCESS_PACKAGE_INFO)//单次包长度信息
-            {
-                //长度信息
-                if (resp.GarvimexData != null && resp.GarvimexData.Count() > 0)
-                {
-                    int i = 0;
-                    _packageCount = EncodeDecodeBase.DecodeUInt16(resp.GarvimexData, ref i, false);
-                    _currDataBufLen = EncodeDecodeBase.DecodeInt32(resp.GarvimexData, ref i, false);
-                }
-            }
+                SetLengthInfo(resp.GarvimexData);
             else if (result == PacketGetGarvimexFileDataResp.ResultType.SUCCESS_END_PACKAGE) //结束包+数据
-            {
-                if ((resp.GarvimexData != null) && (resp.GarvimexData.Count() > 0))
-                {
-                    AddDataBuf(resp.GarvimexData);
-                }
-                DecodeDataBuf();
-            }
+                OnDataEndPackage(resp.GarvimexData);
         }
         
         #endregion
@@ -383,6 +320,10 @@
         #region 其他函数
          private void AddDataBuf(byte[] data)
         {
+            // A response without payload adds nothing.
+            if ((data == null) || (data.Count() <= 0))
+                return;
+
             // Copies into the list starting at _dataBufLen, overwriting stale entries before
             // appending new ones. For example, with 10 stale bytes and _dataBufLen 0, a 4-byte
             // package overwrites indexes 0–3. An 8-byte package after it overwrites 4–9, appends
@@ -400,6 +341,49 @@
         private void ClearDataBuf()
         {
             _dataBufLen = 0;
+            _currDataBufLen = 0;
+        }
+
+        /// <summary>
+        /// Logs a response that could not be unpacked and reports it to the parent.
+        /// </summary>
+        private void ReportUnpackFail(string err)
+        {
+            LogErr(err);
+            //发送通知
+            SendMsgToParent(NetEvent.type.msg3);
+        }
+
+        //长度信息
+        private void SetLengthInfo(byte[] data)
+        {
+            if ((data == null) || (data.Count() <= 0))
+                return;
+
+            int i = 0;
+            // Length info holds a 16-bit package count followed by a 32-bit uncompressed
+            // size, read in that order from offset 0.
+            _packageCount = EncodeDecodeBase.DecodeUInt16(data, ref i, false);
+            _currDataBufLen = EncodeDecodeBase.DecodeInt32(data, ref i, false);
+        }
+
+        //单结束
+        private void OnDataEnd()
+        {
+            // The end marker finishes the transfer. Decompression runs first and emits msg1, and
+            // msg2 follows it.
+            DecodeDataBuf();
+            //发送通知
+            SendMsgToParent(NetEvent.type.msg2);
+        }
+
+        //结束包+数据
+        private void OnDataEndPackage(byte[] data)
+        {
+            // The last package carries data, so it is appended before decompressing. No msg2
+            // follows on this path.
+            AddDataBuf(data);
+            DecodeDataBuf();
         }
 
         private void DecodeDataBuf()
@@ -409,7 +393,6 @@
             if (_dataBufLen <= 0 || _currDataBufLen <= 0)
             {
                 ClearDataBuf();
-                _currDataBufLen = 0;
                 return;
             }
 
@@ -444,7 +427,6 @@
             // Resetting both counters prepares for the next download, which reuses the list from
             // index 0.
             ClearDataBuf();
-            _currDataBufLen = 0;
         }
 
         #endregion
